The page selector moves only one page per button press, so reaching page 30 from page 0 with the up button takes thirty presses, and the draw event fires for every page on the way. Please let a control optionally have a second pair of buttons that move several pages at once. The distance should be settable in the inspector and from code as `skip`, and never count as less than one page. A long move should stop at the first or last page; only a press made on that page should follow the loop setting. Controls without the extra buttons must behave as they do now.

The control has two ways for a user to move: `OnUpValue` increments `_page` and `OnDownValue` decrements it. Both then pass the result through `GetLimited`, redraw, and invoke `_OnDrawEvent` with the page. That is fine for a handful of pages and tedious for many. With `_max` at 50, getting from page 0 to page 30 by the up button is thirty presses, and whatever listens to the event is told about each of the thirty pages, including twenty-nine the user does not want. If the listener builds a page of content, which is probably its purpose, that work is repeated just as often.

Code can already assign `page` directly, so a scene could add its own buttons and do the arithmetic outside. That is a poor answer here. The summary on the page setter says that setting the page from code redraws but does not raise the draw event, so an outside button would also have to notify the listener itself. The outside code would also have to know whether the control loops. Moving in response to a press is this control's own job, so the longer move belongs beside the single one.

The extra buttons have to be optional. `Start` calls `AddClick` on `_upbutton` and `_downbutton` without any check, which is reasonable because a page selector needs both. Controls already placed in scenes have nothing assigned for a second pair, though, so each of the new references is wired only when it is set. A control may also have just one of them, for instance only a fast forward button, and the two checks are independent for that reason.

The real design question is what a long move does at the ends. The comment in `GetLimited` says that with loop on and max 5, an index of 5 wraps to 0 and -1 wraps to 4. That is right when the index is exactly one past the end. If I simply add ten to the page and hand the sum to that method, a looping control with 50 pages on page 44 produces 54, which would go to 0 as well. The user presses fast forward near the end and lands at the beginning, having never seen pages 45 to 49.

True modular arithmetic is the other obvious candidate: 54 would become 4. It loses no distance, but it makes the last page hard to hit and leaves the user somewhere in the middle of the next round. It would also differ from the non-looping control, which should plainly stop at the end. I prefer one rule for both modes: a skip that would pass the end stops on the end page, and a press made while already on that page acts like a single step. Loop then decides what happens at the edge, just as it does for the ordinary buttons.

Concretely, take `_max` 50, page 44 and a skip of 10. Today the only forward press available gives 45. With the new handler, `GetSkipUp` computes a last page of 49, sees that 10 is greater than the remaining distance of 5, and returns 49. A second press finds the page at 49 and asks `GetLimited` for 50, which wraps to 0 with loop on and stays at 49 with loop off. From page 3 the first press simply gives 13.

Downwards is the mirror image. From page 4 with a skip of 10, `GetSkipDown` sees that 10 is greater than 4 and goes to page 0. Pressing again from page 0 asks for -1, which becomes 49 on a looping control and 0 on one that does not loop. From page 25 the result is 15. The ordinary down button still turns 25 into 24.

I compare the distance with what is left before adding, not after. The skip value can come from code, and someone who wants a button that always goes to the end may well set it to a huge number. Adding `int.MaxValue` to a page of 3 overflows to a negative number, and a forward press would then be treated as if it had run off the front. Comparing first makes that case land on the last page, which is what the caller means.

The distance itself needs a floor. Zero would give a button that redraws and raises the event without moving, and a negative value would make the forward button go backwards. I apply the floor in `GetSkip` with `Mathf.Max(1, _skip)` instead of in the setter, because the inspector writes the field directly and never passes through the setter. Both handlers read the distance through `GetSkip`, so a zero typed into the inspector and a zero assigned from code are both treated as one page. Reading `skip` back then gives 1, the distance actually used.

For access from code I follow the shape the base class already has. `page` is a property that routes to `GetPage` and `SetPage`, so `skip` routes to `GetSkip` and `SetSkip` in the same way. On the base the setter does nothing and the getter returns 0, in line with its existing do-nothing style; the derived control overrides both. Setting the distance does not redraw, since it changes neither the page nor anything the new code shows. The default is 10, and it has no visible effect until a skip button is assigned.

Four handlers would otherwise repeat the same tail: store the page, redraw, check the event, invoke it. The two existing ones already duplicate it line for line. I move that tail into a private `MovePage` that takes the page to go to, and let every handler supply only its destination. For the single-step buttons this is the same sequence as before: the limited value is stored first, the label is redrawn next, and the event goes out last with the stored page. A listener that reads `page` during the callback still gets the new value.

One existing habit carries over on purpose. An up press on the last page of a non-looping control raises the event even though the page stays the same, because the handler never compares the old and new page. The skip handlers do likewise. Suppressing the repeat only for the new buttons would make the two pairs disagree, and suppressing it for all of them would change what listeners get today, which nobody is asking for.

Very small page counts deserve a thought. With one page, the last index is 0, so both skip handlers take the edge branch and return 0 whatever the distance. If the stored page is somehow beyond the end, a forward skip also falls into the edge branch and a backward one either stops at page 0 or is passed through `GetLimited`, so the result still lies within the page count. I leave the behaviour for a page count of zero alone, since the edge branch goes through the same limiter that the ordinary buttons use.

Tests should fix the edge rule first: with 50 pages and a skip of 10, forward from 44 gives 49 with loop on and off, and the next press gives 0 or 49 respectively, with the backward cases to match. They should check that `skip` reads 1 after being set to 0 or -5, that `int.MaxValue` forward from page 3 reaches 49, and that each skip raises exactly one event carrying the destination. A control with no skip buttons should start cleanly, and the single-step buttons should give the same pages and events as now.

@@ -1,8 +1,9 @@
 /*
- * Implements a page selector. The base class routes the page and max properties through virtual
- * methods that do nothing by default. The derived control stores the page, clamps or wraps it
- * within the page count, and shows it on a label. Up and down buttons wired in Start step the
- * page, redraw, and raise the draw event with the new zero-based page.
+ * Implements a page selector. The base class routes the page, max and skip properties through
+ * virtual methods that do nothing by default. The derived control stores the page, clamps or
+ * wraps it within the page count, and shows it on a label. Up and down buttons wired in Start
+ * step the page, redraw, and raise the draw event with the new zero-based page. Two optional
+ * skip buttons do the same over several pages at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,12 @@
 		}
 
 
+		public int skip{
+			get{return GetSkip();}
+			set{SetSkip(value);}
+		}
+
+
 
         private void Awake()
         {
@@ -61,6 +68,17 @@
 
 
 		public virtual void SetPage(int n)
+		{
+		}
+
+
+		public virtual int GetSkip()
+		{
+			return 0;
+		}
+
+
+		public virtual void SetSkip(int n)
 		{
 		}
     }
@@ -78,6 +96,11 @@
 		[SerializeField]private ButtonExpander _upbutton;
 		[SerializeField]private ButtonExpander _downbutton;
 
+		// Optional: either skip button may be left unassigned.
+		[SerializeField]private int _skip = 10;
+		[SerializeField]private ButtonExpander _skipupbutton;
+		[SerializeField]private ButtonExpander _skipdownbutton;
+
 
         private void Awake()
         {
@@ -87,6 +110,16 @@
 
 			_upbutton.AddClick(OnUpValue);
 			_downbutton.AddClick(OnDownValue);
+
+			if(_skipupbutton != null)
+			{
+				_skipupbutton.AddClick(OnSkipUpValue);
+			}
+
+			if(_skipdownbutton != null)
+			{
+				_skipdownbutton.AddClick(OnSkipDownValue);
+			}
 		}
 
 
@@ -140,10 +173,63 @@
 			DrawUpdate();
 		}
 
+		/// <summary>
+		/// Number of pages a skip button moves. The inspector can hold any number, so values below
+		/// one are read as one here.
+		/// </summary>
+		public override int GetSkip()
+		{
+			return Mathf.Max(1, _skip);
+		}
+
+
+		public override void SetSkip(int n)
+		{
+			_skip = n;
+		}
+
 		private void SetButton(int n)
 		{
 			_upbutton.SetButtonDisable();
 			_downbutton.SetButtonDisable();
+		}
+
+
+		// A skip never passes the last page: with max 50, 44 plus 10 stops at 49. Only a press made
+		// on the last page acts like a single step and may wrap.
+		private int GetSkipUp(int n)
+		{
+			int last = _max - 1;
+
+			if(_page >= last)
+			{
+				return GetLimited(_page + 1);
+			}
+
+			// Compare the distance before adding, so that a huge skip cannot overflow.
+			if(n > last - _page)
+			{
+				return last;
+			}
+
+			return GetLimited(_page + n);
+		}
+
+
+		// The same towards the first page: 4 minus 10 stops at 0, and a press on 0 may wrap.
+		private int GetSkipDown(int n)
+		{
+			if(_page <= 0)
+			{
+				return GetLimited(_page - 1);
+			}
+
+			if(n > _page)
+			{
+				return 0;
+			}
+
+			return GetLimited(_page - n);
 		}
 
 
@@ -173,32 +259,38 @@
 
 
 
+		// Shared by all button handlers; n is already limited to the page count.
+		private void MovePage(int n)
+		{
+			_page = n;
+
+			DrawUpdate();
+
+			if(_OnDrawEvent != null)
+			{
+				_OnDrawEvent.Invoke(_page);
+			}
+		}
+
+
 		public void OnUpValue(ButtonEventData e){
 
-			_page ++;
-
-			_page = GetLimited(_page);
-
-			DrawUpdate();
-
-			if(_OnDrawEvent != null)
-			{
-				_OnDrawEvent.Invoke(_page);
-			}
+			MovePage(GetLimited(_page + 1));
 		}
 
 		public void OnDownValue(ButtonEventData e){
 
-			_page --;
-
-			_page = GetLimited(_page);
-
-			DrawUpdate();
-
-			if(_OnDrawEvent != null)
-			{
-				_OnDrawEvent.Invoke(_page);
-			}
+			MovePage(GetLimited(_page - 1));
+		}
+
+		public void OnSkipUpValue(ButtonEventData e){
+
+			MovePage(GetSkipUp(GetSkip()));
+		}
+
+		public void OnSkipDownValue(ButtonEventData e){
+
+			MovePage(GetSkipDown(GetSkip()));
 		}
 
     }
